The startup code repeats itself in two spots. The single-instance check and the --terminate switch each search for other copies of the application and skip the current process, but they do it in two different ways. The crash handling is also routed oddly. The UI-thread handler and the catch around the main loop both build a fake unhandled-exception event just to reach the real handler. I want one place that finds other instances and one place that reports a crash. The behaviour must stay exactly as it is today, so the two paths can no longer drift apart.

Today two separate pieces of code look for "other instances" of the program. IsRunning takes the process name from the main module's file name and fetches every process with that name. It keeps a Boolean flag and loops over the results. The flag becomes true for any process whose Id differs from the current one and whose SessionId matches. The --terminate case inside Main's switch does the same lookup as a one-line Array.FindAll. It uses the literal name "MaxTo" and keeps every process whose Id differs from Process.GetCurrentProcess().Id. It never looks at the session.

The two lookups share the same core: same name lookup, same "not me" filter. The only real differences are where the name comes from and whether the session must match. Spread over a loop in one place and a lambda in another, that shared rule is hard to see. Whoever changes one of them has no reason to look at the other. The lambda also calls Process.GetCurrentProcess() once for every candidate process rather than once in total. That is harmless, but it is a sign the code was written twice without sharing anything.

My plan is one private helper, FindOtherInstances, that takes the process name and a sameSessionOnly flag. It reads the current process once. It returns Array.FindAll over GetProcessesByName, keeping a process when its Id differs and, if sameSessionOnly is set, when its SessionId also matches. IsRunning then becomes a check on FindOtherInstances(name, true).Length > 0. It keeps its existing comment about logon sessions, its message box, its Application.Exit() and its true return. The terminate path calls FindOtherInstances("MaxTo", false).

I keep the name and the session rule as parameters instead of forcing both callers onto one policy. That matters because unifying the policy would change behaviour. If --terminate picked up the session filter, it could no longer reach an instance in another session. If IsRunning dropped the filter, separate sessions could not each run their own copy. Neither is part of this job. The literal "MaxTo" in the terminate path also stays as it is, rather than being swapped for the module-derived name. For a renamed executable the two differ, and that difference is current behaviour.

The condition is written as p.Id != current.Id && (!sameSessionOnly || p.SessionId == current.SessionId). The short-circuit ordering keeps the property accesses the same as today. With sameSessionOnly false, SessionId is never read, just as the old lambda never read it. With it true, SessionId is read only for processes whose Id already differs, just as the old loop's && did. So a process whose SessionId can't be queried behaves no worse than before in either path.

The body of the --terminate case also moves into its own method, TerminateOtherInstance. That method holds the lookup, the PostMessage with 18, the CloseMainWindow call and the Kill, all on running[0] only. The switch case then reads as three intent-level lines: terminate the other instance, set terminate = true, call Application.Exit(). The comment that described the case sits above the switch label today. It moves to the new method, now saying the search covers any session, so it stays true. The comment about keeping this instance from opening its own form stays where it is.

The crash path has the second kind of duplication. CurrentDomain_UnhandledException does all the real work, but its signature takes an UnhandledExceptionEventArgs. Application_ThreadException and the catch block in Main therefore each construct new UnhandledExceptionEventArgs(ex, false) only to unwrap it one line later. The catch block's comment explains that the false flag mirrors the thread handler. Nothing ever reads IsTerminating, so that comment documents a value that has no effect. The sender argument is never used either.

I'll split the work into ReportCrash(Exception ex), which holds everything the handler does today. That covers reading the setting, building the CrashReport, submitting when its DialogResult is OK, showing the result, and restarting when Restart is set. CurrentDomain_UnhandledException stays as the event handler, because it is subscribed to AppDomain.CurrentDomain.UnhandledException. It becomes a one-liner passing e.ExceptionObject as Exception, and the existing comment that as yields null for non-Exception objects stays with that conversion. Application_ThreadException passes e.Exception, and Main's catch passes ex directly. The stale comment about the false flag goes away along with the wrapping it explained.

ReportCrash has to accept null, because the as conversion can produce it. It handles null exactly as the old body did: it hands ex to CrashReport and to the ExceptionTraverser calls unchanged. I keep the email fallback expression character for character and don't tidy it. That keeps this change to the structure and away from the submission data.

Two examples. Suppose the current process has Id 3000 in session 2, and another process with the same module name runs with Id 4120 in session 1. Under the present IsRunning loop, 4120 passes the Id test but fails the session test, so the flag stays false and IsRunning returns false. Under the new lines, FindOtherInstances(name, true) returns an empty array, Length > 0 is false, and IsRunning returns false. Now suppose the same instance is started with --terminate. The old lambda keeps 4120 because only the Id is compared, so the message is posted to it and it is killed. The new FindOtherInstances("MaxTo", false) also keeps 4120, and TerminateOtherInstance does the same to running[0].

Nothing outside this class is affected. The public StartHidden field, which the main form reads during startup, is untouched, and so are the switch parsing, the order of the calls in Main and every user-visible message. No new imports are needed, because Array, Process and Exception are already in scope through the existing using directives.

A test for this would most usefully target the filter. With sameSessionOnly true, a same-session duplicate must count and a cross-session one must not. With it false, both must count, and the current process must never appear. For the crash side, a check that a non-Exception payload still reaches ReportCrash as null pins the one conversion that remains in the event handler.

@@ -48,20 +48,8 @@
                     case "--start-hidden":
                         StartHidden = true;
                         break;
-                    // Looks for other processes named MaxTo, leaving out this one, and handles
-                    // only the first match: it posts it a message, asks its main window to close,
-                    // then kills it.
                     case "--terminate":
-                        // Send exit to all running MaxTo instances but this one
-                        Process[] running = Array.FindAll(Process.GetProcessesByName("MaxTo"), p => p.Id != Process.GetCurrentProcess().Id);
-                        if (running.Length > 0)
-                        {
-                            // This kinda sux
-                            HookImport32.PostMessage(running[0].MainWindowHandle, 18, 0, 0);
-                            running[0].CloseMainWindow();
-                            // CloseMainWindow() doesn't seams to reliable
-                            running[0].Kill();
-                        }
+                        TerminateOtherInstance();
                         // Keeps this instance from starting a form of its own after the other
                         // instance has been told to exit.
                         terminate = true;
@@ -79,13 +67,40 @@
             }
             catch (Exception ex)
             {
-                // false marks the exception as not terminating the runtime, matching how the
-                // thread handler forwards exceptions.
-                CurrentDomain_UnhandledException(null, new UnhandledExceptionEventArgs(ex, false));
+                ReportCrash(ex);
             }
         }
 
         #region Private functions and event handlers
+
+        /// <summary>
+        /// Returns the processes with the given name other than this one. With sameSessionOnly
+        /// set, only processes in this process's logon session are returned.
+        /// </summary>
+        private static Process[] FindOtherInstances(string name, bool sameSessionOnly)
+        {
+            Process current = Process.GetCurrentProcess();
+            return Array.FindAll(Process.GetProcessesByName(name),
+                p => p.Id != current.Id && (!sameSessionOnly || p.SessionId == current.SessionId));
+        }
+
+        /// <summary>
+        /// Looks for other processes named MaxTo in any session, leaving out this one, and handles
+        /// only the first match: it posts it a message, asks its main window to close, then kills it.
+        /// </summary>
+        private static void TerminateOtherInstance()
+        {
+            // Send exit to all running MaxTo instances but this one
+            Process[] running = FindOtherInstances("MaxTo", false);
+            if (running.Length > 0)
+            {
+                // This kinda sux
+                HookImport32.PostMessage(running[0].MainWindowHandle, 18, 0, 0);
+                running[0].CloseMainWindow();
+                // CloseMainWindow() doesn't seams to reliable
+                running[0].Kill();
+            }
+        }
 
         private static Boolean IsRunning()
         {
@@ -94,17 +109,9 @@
             string executableName = Process.GetCurrentProcess().MainModule.ModuleName;
             string name = Path.GetFileNameWithoutExtension(executableName);
 
-            Process[] runningInstances = Process.GetProcessesByName(name);
-            Boolean otherInstances = false;
-            Process executingProcess = Process.GetCurrentProcess();
-
             // Only processes in the same logon session count, so separate sessions can each run
             // their own instance.
-            foreach (Process p in runningInstances)
-                if (p.Id != executingProcess.Id && p.SessionId == executingProcess.SessionId)
-                    otherInstances = true;
-
-            if (otherInstances)
+            if (FindOtherInstances(name, true).Length > 0)
             {
                 MessageBox.Show("MaxTo is already running, you should find it in the notification area.", "MaxTo is already running", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
@@ -118,7 +125,14 @@
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // as yields null when the thrown object is not an Exception.
-            Exception ex = e.ExceptionObject as Exception;
+            ReportCrash(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// The single crash path for the app domain, the UI thread and Main. ex may be null.
+        /// </summary>
+        private static void ReportCrash(Exception ex)
+        {
             string fogbugzURL = ConfigurationManager.AppSettings["FogBugzURL"];
             string fogbugzUser = "Crash Reporter"; // Fogbugz email for the Scout user
             string project = "MaxTo"; // Fogbugz project
@@ -146,8 +160,8 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            // Wraps the UI-thread exception so both event sources share one crash path.
-            CurrentDomain_UnhandledException(sender, new UnhandledExceptionEventArgs(e.Exception, false));
+            // Both event sources and Main share one crash path.
+            ReportCrash(e.Exception);
         }
         #endregion
     }
